A newly created GroupAddressWrite or GroupAddressLink event starts with its Value Type set to 0, but 0 is not one of the value types the designer offers: the choices carry codes 2 to 6. Until someone picks a type by hand, the event holds a type that means nothing. New write and link events should start on a real choice, 1 Bit, and the starting value should not be able to drift away from the offered codes. The choices, their labels and order, and the accepted 0 to 100 range must stay as they are.

The static constructor builds the write and link events with a "Value Type" parameter whose default is 0 and whose range runs from 0 to 100. The choices for that parameter come from getAllValueTypeItems, which labels each item with a code, a colon and a text: 2 for 1 Bit, 6 for 3 Bit, 3 for 1 Byte, 4 for 2 Byte and 5 for String. No item carries 0. The default and the list disagree, and because the range admits 0, the range does nothing to reveal it.

The practical effect is that a fresh write or link event carries a type nobody could have chosen. How the editor shows that, and what the receiving side does with type 0, is decided elsewhere; probably the combo box finds no matching item and the value goes out with a type that has no defined width. I would want to check both, but the mismatch is wrong whatever the answer, since the user gets no valid starting point and has no hint that a step is still owed.

The cause is that the codes exist only as digits inside the label strings, while the defaults are bare numbers written in another method. Nothing connects the two. Changing 0 to 2 in both constructor calls would cure the symptom, but it would leave a second unexplained digit that has to be kept in step with the labels by eye. I prefer to name the codes once as private constants, build the labels from them, and let a DefaultValueType constant point at one of them. Then the default is a listed code by construction.

I pick 1 Bit as the default for two reasons. It is already the first item in the list, so it is what a user would expect to see preselected. It also fits the write event's own "Value" default of 0, which is a legal one-bit value. For a link, 1 Byte might suit some controls better, but the link parameter has no way to know which control it will sit on, and having both events start on the same type is easier to explain. The user can still pick any other type.

Taking a fresh write event as an example, today its Value Type is 0, and comparing that with the codes 2, 6, 3, 4 and 5 finds nothing. With the constants in place it is 2, which matches the item labelled "2:1 Bit". An event whose type has been set to 3 is not touched by a default at all, so it goes on meaning "3:1 Byte" exactly as before.

I considered tightening the range to 2 to 6 at the same time, and decided against it. Events that were created earlier and never adjusted probably hold 0, and a narrower minimum could make them fail or be altered when they are read back. Keeping 0 to 100 leaves them acceptable. The parameter ids also stay put, 3 on the write event and 2 on the link, because stored events very likely refer to them. One thing to verify is whether loading ever fills in a missing Value Type from the default; if it does, such an event would now come up as 1 Bit and no longer as 0.

The constants are plain int, the same kind of value as the literal 0 they replace, so the SCParameter constructor receives an argument it already accepts. Concatenating an int constant with ":1 Bit" yields the same text as the literal did, and the items are still added in the same order with image index 95. SCDesigner creates the object with the parameterless constructor, and that call is unaffected.

A test should pin down that the Value Type default of both GroupAddressWrite and GroupAddressLink equals the code in front of the colon of some item from getAllValueTypeItems, and specifically that it is 2. It should also compare the five labels, in order, with "2:1 Bit", "6:3 Bit", "3:1 Byte", "4:2 Byte" and "5:String", so that building them from constants cannot quietly alter a code. GroupAddressRead has no value type, so it needs no new case.

@@ -3,7 +3,9 @@
  * once with their parameters, and the constructor calls UpdateNode, which puts them into
  * EventCollection and sets the read event's 0 to 255 range and which object types and triggers
  * each event accepts. Because the events are static, those settings apply alike to every instance.
- * getAllValueTypeItems supplies the value type choices, each shown with image index 95.
+ * getAllValueTypeItems supplies the value type choices, each shown with image index 95. The
+ * value type codes are constants used both for those choices and for the event defaults, so a
+ * new write or link event starts on 1 Bit, which is one of the choices.
  */
 using System;
 
@@ -18,6 +20,20 @@
 		public static SCEvent GroupAddressWrite;
 		public static SCEvent GroupAddressRead;
 		public static SCEvent GroupAddressLink;
+
+		// Value type codes. They are stored in the "Value Type" parameters and lead the labels of
+		// getAllValueTypeItems, so existing codes must keep their numbers.
+		private const int ValueTypeOneBit = 2;
+		private const int ValueTypeOneByte = 3;
+		private const int ValueTypeTwoByte = 4;
+		private const int ValueTypeString = 5;
+		private const int ValueTypeThreeBit = 6;
+
+		/// <summary>
+		/// Value type of a new write or link event; must be one of the codes offered by
+		/// getAllValueTypeItems.
+		/// </summary>
+		private const int DefaultValueType = ValueTypeOneBit;
 
 		public SCEvent[] EventCollection = new SCEvent[0];
 
@@ -54,11 +70,11 @@
 		internal static object[] getAllValueTypeItems()
 		{
 			SharedLibrary.Controls.ImageComboItem[] items = new SharedLibrary.Controls.ImageComboItem[0];
-			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem("2:1 Bit", 95));
-			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem("6:3 Bit", 95));
-			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem("3:1 Byte", 95));
-			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem("4:2 Byte", 95));
-			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem("5:String", 95));
+			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem(ValueTypeOneBit + ":1 Bit", 95));
+			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem(ValueTypeThreeBit + ":3 Bit", 95));
+			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem(ValueTypeOneByte + ":1 Byte", 95));
+			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem(ValueTypeTwoByte + ":2 Byte", 95));
+			items = (SharedLibrary.Controls.ImageComboItem[])SCDesigner.add(items, new SharedLibrary.Controls.ImageComboItem(ValueTypeString + ":String", 95));
 			return items;
 		}
 
@@ -66,9 +82,11 @@
 		{
 			// Each group address parameter defaults to "0/0/0", the same main/middle/sub form
 			// ProcessInput builds as a cache key.
-			GroupAddressWrite = new SCEvent("GroupAddressWrite","",new byte[5]{0,0,0,0,0}, 0, new SCParameter[]{new SCParameter((int)2, "Group Address","0/0/0",ParameterType.String,-255,-255),new SCParameter((int)3,"Value Type",0,ParameterType.Byte,0,100),new SCParameter((int)4, "Value",0,ParameterType.String,-255,-255)}, EventType.Send);
+			// Value Type defaults to a code that getAllValueTypeItems offers. Its range still
+			// starts at 0 so that events already holding 0 stay within it.
+			GroupAddressWrite = new SCEvent("GroupAddressWrite","",new byte[5]{0,0,0,0,0}, 0, new SCParameter[]{new SCParameter((int)2, "Group Address","0/0/0",ParameterType.String,-255,-255),new SCParameter((int)3,"Value Type",DefaultValueType,ParameterType.Byte,0,100),new SCParameter((int)4, "Value",0,ParameterType.String,-255,-255)}, EventType.Send);
 			GroupAddressRead = new SCEvent("GroupAddressRead","",new byte[5]{1,0,0,0,0}, 0, new SCParameter[]{new SCParameter((int)2, "Group Address","0/0/0",ParameterType.String,-255,-255),new SCParameter((int)3,"Request Update",0,ParameterType.Byte,0,1)}, EventType.Get);
-			GroupAddressLink = new SCEvent("GroupAddressLink","",new byte[5]{2,0,0,0,0}, 0, new SCParameter[]{new SCParameter((int)1, "Group Address","0/0/0",ParameterType.String,-255,-255),new SCParameter((int)2, "Value Type",0,ParameterType.Byte,0,100),new SCParameter((int)3, "Send",1,ParameterType.Byte,0,1)}, EventType.Link);
+			GroupAddressLink = new SCEvent("GroupAddressLink","",new byte[5]{2,0,0,0,0}, 0, new SCParameter[]{new SCParameter((int)1, "Group Address","0/0/0",ParameterType.String,-255,-255),new SCParameter((int)2, "Value Type",DefaultValueType,ParameterType.Byte,0,100),new SCParameter((int)3, "Send",1,ParameterType.Byte,0,1)}, EventType.Link);
 
 		}
 
